The cell drawing tests only check the default far alignment and near alignment, and always with an image at the left edge. Centred text is never checked. A cell without an image is never drawn, and nobody confirms that a text set after the alignment keeps that alignment. The near case also leaves columns 60 to 150 unchecked, so text drifting into the middle would go unnoticed. I want the tests to pin down, for every `StringAlignment`, with and without an image, where the text lands and that none appears outside that range. The status bar's layout depends on this.

The one drawing test, `CellDrawsImageThenAlignedTextOnItsBackgroundInABorder`, builds a white 200 by 20 cell with a 10 px red image and blue text "status". It renders the cell with `DrawToBitmap` and counts bluish columns with `BlueColumns`. For the default alignment it asserts zero blue columns in 12..100 and more than ten in 150..199. After switching to `StringAlignment.Near` it asserts more than ten in 12..60 and zero in 150..199. Those are the only alignment checks in the file.

That leaves real gaps. `StringAlignment.Center` is never set, so a cell that ignored centring and fell back to either edge would pass every test. Each check covers two ranges and skips the one between them. For near, columns 60..150 are never looked at. For far, 100..150 are never looked at. The cell always has an image, so the layout with `Image` unset is untested. Text is also assigned only once, before alignment changes. Nothing shows that a later `Text` assignment is still laid out with the alignment set earlier.

I want one table-driven case that covers all three alignments, each with and without the image. A `[Theory]` with `InlineData` rows fits the file, because `EachTypeOfCellHasItsMessageListAndDisposesIt` already works that way. Each row names the column range where text must appear. The case then asserts that the range has more than ten blue columns and that everything else between the border columns has none. I check 2..from and to..198. Column 199 is the right border, and the first two columns belong to the left border, so both stay outside the count. Because `BlueColumns` only accepts pixels with B above 150 and R below 100, the red image never counts as text. That lets the "nothing outside" check start at column 2 even when the image occupies 0..9.

For the ranges I reuse the bounds the present test already trusts. Near with an image is 12..60, far is 150..199, and centre gets the middle band 60..150. Without an image, near text may start right at the left edge. I don't want to guess whether the cell keeps a slot for the missing image, so the no-image near row uses 2..60, which holds in either layout. For centre and far, the missing image moves the text at most a few pixels, so the same ranges apply. Take "status" centred in a 200 px cell. It is roughly 30 px wide and lands around columns 85..120, whether the text area starts at 0 or at 12. Today no test would notice if that text were drawn at 165..197. With the new row, BlueColumns(60, 150) would be 0 and the first assertion fails.

For the image rows, the theory also asserts that pixel (5, 10) is red, as the existing test does. That confirms the image is really drawn in that configuration and that the text ranges are measured with it present. I leave out the matching "background is white" check for the no-image rows. With near alignment and no image, the glyph of the first "s" could well cover (5, 10), and the assertion would then test font metrics rather than the cell.

Some setup would now be written three times: the red 10 px image with its `Graphics.FromImage` and `Clear(Color.Red)`, and the render into a bitmap of the cell's size. I factor both into small static helpers next to `Show` and `BlueColumns`, matching the file's other private helpers and their summary comments. `RedImage` returns a new bitmap the caller disposes, so the existing test keeps its `using` for the image. `Draw` allocates a bitmap of `cell.Width` by `cell.Height` and renders into the full rectangle, the same call the existing test makes inline with hard-coded 200 and 20.

I considered rewriting the existing fact into the theory and dropping it. That would lose a check: the original test also asserts that the background at (100, 10) is white and that the border pixel (0, 0) is not. It also switches alignment on a cell that has already been drawn once, which exercises a redraw path the theory does not. So the existing fact stays with all its assertions. Its only change is that it creates the image through `RedImage`, which is equivalent to the three lines it replaces.

The second addition is a fact for the ordering gap. It sets `Alignment = StringAlignment.Center` first, then `Text = "status"`, and checks the middle band. Then it assigns the longer "status saved". That text is roughly twice as wide, so when centred it must spread to both sides of column 100. I assert more than ten blue columns in 60..100, more than ten in 100..150, and none in 2..60 or 150..198. A cell that cached its text layout, or reset alignment on a text change, would put the longer string either flush left or flush right. Then one of the half-band assertions fails. The two halves are the useful part: a single 60..150 count could pass even if the text were merely shifted.

For edge cases, the far rows pass `to = 199`, so the trailing "nothing outside" count becomes BlueColumns(199, 198). Its loop runs zero times and yields 0, which is correct. The near row without an image passes `from = 2`, so BlueColumns(2, 2) is likewise 0. The bounds stay inside the 200 px bitmap: `GetPixel` is only called for x up to 198 and y from 2 to 17, so no row can index outside the image. Each case disposes the cell, the image and every rendered bitmap through `using`, as the existing drawing test does, so the six theory rows leave no GDI handles behind.

None of these cases show a form or pump messages. `DrawToBitmap` works on an unparented control, as the existing drawing test shows. So they don't touch `Control.CheckForIllegalCrossThreadCalls` or depend on timing the way the popup tests do. That keeps the new rows fast and deterministic apart from font rendering. The text ranges are wide enough that a slightly different default font width does not move text across a boundary.

Nothing in the production class changes, and no existing assertion is loosened. The only edit to existing code swaps three lines of image setup for a helper call with the same result. The tests now fix the behaviour the status bar relies on: near text hugs the left after any image, centred text sits in the middle band, far text sits at the right, each with or without an image, and a text assigned after the alignment follows it.

Finally, I keep the assertions on column counts rather than exact pixel positions. Exact positions depend on the system font and text rendering hints. A threshold of more than ten columns, with zero elsewhere, matches the style the file already uses and stays robust across machines.

@@ -70,6 +70,18 @@
         }
 
         /// <summary>
+        /// Creates the 10 px red image that the drawing tests put at the left edge of a cell. The
+        /// caller disposes it.
+        /// </summary>
+        static Bitmap RedImage()
+        {
+            var image = new Bitmap(10, 10);
+            using (Graphics g = Graphics.FromImage(image))
+                g.Clear(Color.Red);
+            return image;
+        }
+
+        /// <summary>
         /// Counts the columns that hold at least one bluish pixel in rows 2 to 17, which skips the
         /// border rows. The break counts each column once, and the red image is excluded by R &lt;
         /// 100.
@@ -83,15 +95,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Draws the cell into a new bitmap of the cell's size. The caller disposes it.
+        /// </summary>
+        static Bitmap Draw(StatusBarCell cell)
+        {
+            var bitmap = new Bitmap(cell.Width, cell.Height);
+            cell.DrawToBitmap(bitmap, new Rectangle(0, 0, cell.Width, cell.Height));
+            return bitmap;
+        }
+
         [Fact]
         public void CellDrawsImageThenAlignedTextOnItsBackgroundInABorder()
         {
             using (var cell = new StatusBarCell { Size = new Size(200, 20), BackColor = Color.White })
-            using (var image = new Bitmap(10, 10))
+            using (var image = RedImage())
             using (var bitmap = new Bitmap(200, 20))
             {
-                using (Graphics g = Graphics.FromImage(image))
-                    g.Clear(Color.Red);
                 cell.Image = image;
                 cell.Text = "status";
                 cell.TextColor = Color.Blue;
@@ -113,6 +133,56 @@
             }
         }
 
+        [Theory]
+        [InlineData(StringAlignment.Near, true, 12, 60)]
+        [InlineData(StringAlignment.Center, true, 60, 150)]
+        [InlineData(StringAlignment.Far, true, 150, 199)]
+        [InlineData(StringAlignment.Near, false, 2, 60)]
+        [InlineData(StringAlignment.Center, false, 60, 150)]
+        [InlineData(StringAlignment.Far, false, 150, 199)]
+        public void CellDrawsItsTextOnlyInTheRangeOfItsAlignment(StringAlignment alignment, bool withImage, int from, int to)
+        {
+            using (var cell = new StatusBarCell { Size = new Size(200, 20), BackColor = Color.White, Alignment = alignment })
+            using (var image = RedImage())
+            {
+                if (withImage)
+                    cell.Image = image;
+                cell.Text = "status";
+                cell.TextColor = Color.Blue;
+                using (var bitmap = Draw(cell))
+                {
+                    if (withImage)
+                        Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(5, 10).ToArgb());
+                    Assert.True(BlueColumns(bitmap, from, to) > 10);
+                    // Between the border columns no text is drawn outside the range. The red
+                    // image is not counted as text.
+                    Assert.Equal(0, BlueColumns(bitmap, 2, from) + BlueColumns(bitmap, to, 198));
+                }
+            }
+        }
+
+        [Fact]
+        public void CellKeepsItsAlignmentWhenItsTextChanges()
+        {
+            using (var cell = new StatusBarCell { Size = new Size(200, 20), BackColor = Color.White, TextColor = Color.Blue })
+            {
+                cell.Alignment = StringAlignment.Center;
+                cell.Text = "status";
+                using (var bitmap = Draw(cell))
+                    Assert.True(BlueColumns(bitmap, 60, 150) > 10);
+
+                // A longer text set afterwards is still centred, so it spreads to both sides of
+                // the middle and stays clear of both edges.
+                cell.Text = "status saved";
+                using (var bitmap = Draw(cell))
+                {
+                    Assert.True(BlueColumns(bitmap, 60, 100) > 10);
+                    Assert.True(BlueColumns(bitmap, 100, 150) > 10);
+                    Assert.Equal(0, BlueColumns(bitmap, 2, 60) + BlueColumns(bitmap, 150, 198));
+                }
+            }
+        }
+
         [Fact]
         public void MessageCellCountsItsMessagesAndShowsThemAboveOnClick()
         {
